The routine that reads an armor render string from an item folder is harder to follow than it needs to be. It nests a switch over the target inside a switch over the folder type. The same "ArmorRenderTarg invalid!" exception is thrown in four places: once per folder type and once more after the outer switch. Checking which target belongs to which folder means reading three separate blocks. I want one flat mapping, with a single failure path, that is easy to scan and extend. Every result, exception type and message must stay exactly as it is now.

Today GetArmorRenderString first switches on the ItemFolder. It has a case for HelmItemFolder, ChestpieceItemFolder and LeggingsItemFolder, and each case returns an inner switch expression over armorRenderTarg. Every inner switch ends with a discard arm that throws InvalidOperationException("ArmorRenderTarg invalid!"). After the outer switch, the same exception is thrown once more for folders that match none of the three cases. The rule that a target is valid only with its own folder type is therefore spread over four throw sites and two levels of nesting.

The rule is really about a pair: the folder type together with the target. Each valid pair maps to one string field, and every other pair is an error. A switch expression over the tuple (item, armorRenderTarg) states exactly that. Each arm pairs a type pattern with an enum constant, and a single discard arm at the end throws. The nine-plus valid combinations become one flat list, and the duplicated throw collapses into one line. The _hipMeshDisplay arm still reads the folder's _hipMesh string, so I keep the comment that points this out right above the chestpiece arms.

I considered bringing GetRef into the same shape, since it has the same nested layout. GetRef returns by reference, though, and a switch expression cannot yield a ref. Its statement switch with a fallback to _scriptableArmorRender is also deliberate: that fallback is how _meshExtraArmorRender gets its slot. So GetRef stays as it is.

I also looked at the fixed offsets that SetArmorRenderTargs uses to slice _allArmorRenderTargs. That is a separate concern, and changing it is not needed to remove this duplication, so I leave it alone.

Behaviour has to be identical. Arms are tested in order, and the valid pairs do not overlap, so the order among them does not matter. If the item is null, the old code fell through every case to the final throw. In the new code, no type pattern matches null, so the pair falls to the discard arm and raises the same exception with the same message. A folder of another ItemFolder subtype also reaches the discard arm, just as it reached the trailing throw before. If a matched field is itself null, it is returned unchanged, exactly as the old inner arms returned it. No exception type or text changes. The comment in Prepare, that it throws when the target does not belong to the folder's type, therefore stays true.

Two examples. With a HelmItemFolder and ArmorRenderTarg._armCuffRender, the old code entered the helm case, matched no inner arm and threw "ArmorRenderTarg invalid!". In the new code, no arm pairs HelmItemFolder with _armCuffRender. The chest arms require a ChestpieceItemFolder, so the pair lands on the discard arm and throws the same exception. With a LeggingsItemFolder and ArmorRenderTarg._legPieceRender_03, both versions return that folder's _legPieceRender_03 string.

To keep the arms on one line each, I use short pattern variable names (helm, chest, leggings) instead of the long ones. Each name is scoped to its own arm, so reusing it across arms is fine. The old comment explaining the trailing throw becomes a comment above the switch that explains the discard arm. It covers both cases: a mismatched target and an unknown folder type.

A test should pin down three things. First, every valid pair returns its matching field, including _hipMeshDisplay returning _hipMesh. Second, each cross-type pair, such as a leggings target on a chestpiece folder, throws InvalidOperationException with the unchanged message. Third, a null folder or a non-armor folder throws the same way. Since the method is private, the natural route is through Prepare, checking the AssetString and Empty state it produces.

@@ -116,38 +116,24 @@
 
 	private static string GetArmorRenderString(ArmorRenderTarg armorRenderTarg, ItemFolder item)
 	{
-		switch (item)
-		{
-			case HelmItemFolder helmItemFolder:
-				return armorRenderTarg switch
-				{
-					ArmorRenderTarg._helmRender => helmItemFolder._helmRender,
-					ArmorRenderTarg._meshExtraArmorRender => helmItemFolder._meshExtraArmorRender,
-					_ => throw new InvalidOperationException("ArmorRenderTarg invalid!")
-				};
+		// Matching the folder type and the target together leaves a single fallback arm. It is reached
+		// both when the target does not belong to the folder's type and when the folder is none of the
+		// three armor folder types.
+		return (item, armorRenderTarg) switch
+		{
+			(HelmItemFolder helm, ArmorRenderTarg._helmRender) => helm._helmRender,
+			(HelmItemFolder helm, ArmorRenderTarg._meshExtraArmorRender) => helm._meshExtraArmorRender,
 			// The _hipMeshDisplay target reads the folder's _hipMesh string.
-			case ChestpieceItemFolder chestpieceItemFolder:
-				return armorRenderTarg switch
-				{
-					ArmorRenderTarg._chestRenderDisplay => chestpieceItemFolder._chestRenderDisplay,
-					ArmorRenderTarg._robeSkirtRender => chestpieceItemFolder._robeSkirtRender,
-					ArmorRenderTarg._armCuffRender => chestpieceItemFolder._armCuffRender,
-					ArmorRenderTarg._hipMeshDisplay => chestpieceItemFolder._hipMesh,
-					_ => throw new InvalidOperationException("ArmorRenderTarg invalid!")
-				};
-			case LeggingsItemFolder leggingsItemFolder:
-				return armorRenderTarg switch
-				{
-					ArmorRenderTarg._legPieceRender_01 => leggingsItemFolder._legPieceRender_01,
-					ArmorRenderTarg._legPieceRender_02 => leggingsItemFolder._legPieceRender_02,
-					ArmorRenderTarg._legPieceRender_03 => leggingsItemFolder._legPieceRender_03,
-					ArmorRenderTarg._legPieceRender_04 => leggingsItemFolder._legPieceRender_04,
-					_ => throw new InvalidOperationException("ArmorRenderTarg invalid!")
-				};
-		}
-
-		// Reached when the folder is none of the three armor folder types.
-		throw new InvalidOperationException("ArmorRenderTarg invalid!");
+			(ChestpieceItemFolder chest, ArmorRenderTarg._chestRenderDisplay) => chest._chestRenderDisplay,
+			(ChestpieceItemFolder chest, ArmorRenderTarg._robeSkirtRender) => chest._robeSkirtRender,
+			(ChestpieceItemFolder chest, ArmorRenderTarg._armCuffRender) => chest._armCuffRender,
+			(ChestpieceItemFolder chest, ArmorRenderTarg._hipMeshDisplay) => chest._hipMesh,
+			(LeggingsItemFolder leggings, ArmorRenderTarg._legPieceRender_01) => leggings._legPieceRender_01,
+			(LeggingsItemFolder leggings, ArmorRenderTarg._legPieceRender_02) => leggings._legPieceRender_02,
+			(LeggingsItemFolder leggings, ArmorRenderTarg._legPieceRender_03) => leggings._legPieceRender_03,
+			(LeggingsItemFolder leggings, ArmorRenderTarg._legPieceRender_04) => leggings._legPieceRender_04,
+			_ => throw new InvalidOperationException("ArmorRenderTarg invalid!")
+		};
 	}
 
 	/// <summary>
